Calling Deserialize on a one-time shop record that already holds data can leave it inconsistent. If a package entry in the input is not a JSON object, the exception arrives after some fields have taken their new values while the rest keep the old ones. Even after a successful second call, StageIds, GachaIds and MasterOneTimeShopGroup may still describe the previous record. A failed Deserialize should leave the record exactly as it was before the call and still raise the same exception. A successful one should be reflected by every property without the caller having to do anything further.

ParseObject fills the record one property at a time, straight from the JsonParser calls. That works as long as every read succeeds, but nothing protects the object if one of them throws. Id, Title, Description, DeviceType, GroupId, UserFilterList and PackageType are already overwritten by the time GachaPackage.ParseList runs, and that method is documented to throw InvalidCastException when an element is not a dictionary. Everything from GachaPackageList down to ActiveTime then keeps whatever the record held before.

The result is worse than either the old or the new record, because the two halves contradict each other. The program branches on PackageType being GACHA and elsewhere indexes into GachaPackageList, so a record carrying the new package type with the old package list can steer a dialog to entries that belong to another offer. If the caller catches the exception and carries on, nothing on the object shows that it is broken.

The second weakness concerns the values built on first read. StageIds is projected from StageList once and kept, and the group is looked up by GroupId once and kept. ParseObject replaces StageList and GroupId but leaves those kept values alone, so correctness depends on the caller remembering ResetRef afterwards. The popup service filters on GachaIds.Contains, so a forgotten call there means an offer is matched against the gacha ids of the record that was loaded earlier.

I treat both as one problem: after Deserialize the object should describe exactly one record, the old one if the input is bad and the new one if it is good. The cure is to separate reading from assigning. ParseObject reads every field into a local first, and only when all of them exist does it copy them to the properties. The copy consists of plain assignments to auto-properties, so there is no input-dependent step left that can fail between the first and the last of them.

Take a record with Id "5" and one gacha package, and feed it an object with id "12" and a gacha_package_list holding a bare string. Today the Id becomes "12", the title and group id follow, then the cast throws and GachaPackageList still holds the package of record "5". With the new order the cast throws while the values are still in locals, so Id stays "5", the list stays as it was, and the caller receives the same InvalidCastException.

For the kept values, suppose StageList holds items with Ids "1" and "2", and StageIds has been read once. A second Deserialize brings a single stage with Id "3". Today StageIds still returns "1" and "2" while StageList holds only "3". Once ParseObject finishes by calling ResetRef, the next read of StageIds projects the new list and returns just "3". GachaIds and the group behave the same way, since ResetRef clears all three.

An obvious alternative is to skip malformed package entries and load the rest. I don't want that here. The shop dialog takes the first diamond package and picks gacha packages by index, so silently dropping an entry could offer a different package from the one the data meant. An exception is the existing answer to such data and I keep it; what changes is only the state of the record it leaves behind.

Another option is to wrap the present assignments in a try block and restore the old values on failure. That needs a copy of every property taken beforehand as well as a restore path that only runs in the rare case, so it is more code and the least exercised part is the part that matters. Reading into locals makes the normal path and the safe path the same path.

The ActiveTime rule needs care in the move. It replaces a 0 with 60 for the Ids "12" and "13", and it currently tests the property, which by that point already holds the new Id. With assignment postponed, the property would still hold the previous record's Id at that moment, so the rule has to test the local id instead. Reading Id "12" with active_time 0 must still end at 60, even when the record previously held Id "5", and Id "12" with active_time 5 must still end at 5.

I keep the order of the reads, the keys and the fallback arguments as they are. That way valid input produces the same property values as before, and input with more than one fault still raises whichever exception came first. SceneType still names HOME as its fallback, and the nested lists still pass null to their parsers. The other item lists go through CommonObj.Item.ParseList, which probably rejects a bad element in a similar manner; the new order covers that case too without my having to rely on how it fails.

Where the reset happens matters. Clearing the kept values at the start would be harmless to correctness, but a failed Deserialize would then discard perfectly good ones and force another group lookup. Placing ResetRef after the assignments means a failure leaves even the kept values in place, still matching the unchanged lists and GroupId. The early return for a null dictionary also never reaches the reset, which is right because no field changes there either.

Callers that already follow Deserialize with ResetRef lose nothing: the second call just sets nulls to null. ResetRef stays public and keeps its meaning, because the group lookup can go out of date for a reason this record knows nothing about, namely a change in the store behind it. A list obtained from StageIds before the Deserialize is a separate object and is not altered; only the next read gives the new one.

One difference shows on a fresh object. Today a first Deserialize that fails on the packages leaves Id already filled in, whereas afterwards Id stays null, as it is before any call. I think that is the honest state, since the record never loaded, but the remark on Id has to say so. The opening remarks, and those on StageIds and the group lookup, also describe the old need for a manual reset and must be brought into line, or they would send readers after a problem that no longer exists.

A test should load a good record, read StageIds, GachaIds and the group, then deserialize an object whose package list contains a string. It should expect InvalidCastException and compare every property with its earlier value, including those read before the package lists, because they are the ones that leak today. A second test should deserialize a valid different record and check the three derived values without calling ResetRef. A third should pin the ActiveTime rule when the same object moves from Id "5" to "12" and from "12" to "5", each with active_time 0, expecting 60 and 0.

@@ -3,9 +3,10 @@
  * read through get-only properties afterwards. Both Deserialize overloads funnel into ParseObject,
  * which reads every field with a fallback value, parses the nested package lists through the two
  * inner classes and replaces a zero ActiveTime for two specific Ids. StageIds, GachaIds and
- * MasterOneTimeShopGroup compute or fetch their value on first read and cache it. ParseObject does
- * not clear those caches, so ResetRef must follow a new Deserialize, or the cached values keep
- * reflecting the old lists and GroupId.
+ * MasterOneTimeShopGroup compute or fetch their value on first read and cache it. ParseObject
+ * assigns nothing until the whole object has been read, so input that makes a parser throw leaves
+ * the record and its caches as they were. Once it has assigned the fields it clears those caches
+ * through ResetRef, so the next reads follow the new lists and GroupId.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +16,8 @@
     public class MasterOneTimeShop : JsonSerializer, CRUDInterface
     {
         /// <summary>
-        /// Stays null until a Deserialize call reaches ParseObject, and GetId and Serialize both
-        /// depend on it.
+        /// Stays null until a Deserialize call has read a whole object without an exception, and
+        /// GetId and Serialize both depend on it.
         /// </summary>
         public string Id { get; private set; }
         public string Title { get; private set; }
@@ -77,43 +78,73 @@
         {
             // A null dictionary leaves every field as it was rather than resetting it.
             if (data == null) return;
+            // Everything is read into locals first. A malformed entry can make a parser throw, and
+            // the properties must not end up as a mix of the new record and the previous one.
             // Each read passes its own fallback as the last argument to JsonParser: empty strings
             // for text, 0 or false for numbers and flags, and null for nested lists.
-            this.Id = JsonParser.GetString(data, "id", string.Empty);
-            this.Title = JsonParser.GetString(data, "title", string.Empty);
-            this.Description = JsonParser.GetString(data, "description", string.Empty);
-            this.DeviceType = JsonParser.ParseEnumDefault<DeviceTypeEnum>(JsonParser.GetString(data, "device_type", string.Empty));
-            this.GroupId = JsonParser.GetString(data, "group_id", string.Empty);
+            var id = JsonParser.GetString(data, "id", string.Empty);
+            var title = JsonParser.GetString(data, "title", string.Empty);
+            var description = JsonParser.GetString(data, "description", string.Empty);
+            var deviceType = JsonParser.ParseEnumDefault<DeviceTypeEnum>(JsonParser.GetString(data, "device_type", string.Empty));
+            var groupId = JsonParser.GetString(data, "group_id", string.Empty);
             // The null fallback goes to the element parser; for the two package lists below, the
             // inner ParseList turns a null list into an empty one.
-            this.UserFilterList = CommonObj.Item.ParseList(JsonParser.GetListDict(data, "user_filter_list", null));
-            this.PackageType = JsonParser.ParseEnumDefault<PackageType>(JsonParser.GetString(data, "package_type", string.Empty));
-            this.GachaPackageList = GachaPackage.ParseList(JsonParser.GetListDict(data, "gacha_package_list", null));
-            this.DiamondPackageList = DiamondPackage.ParseList(JsonParser.GetListDict(data, "diamond_package_list", null));
+            var userFilterList = CommonObj.Item.ParseList(JsonParser.GetListDict(data, "user_filter_list", null));
+            var packageType = JsonParser.ParseEnumDefault<PackageType>(JsonParser.GetString(data, "package_type", string.Empty));
+            var gachaPackageList = GachaPackage.ParseList(JsonParser.GetListDict(data, "gacha_package_list", null));
+            var diamondPackageList = DiamondPackage.ParseList(JsonParser.GetListDict(data, "diamond_package_list", null));
             // Unlike the other enum fields, SceneType names HOME explicitly as its fallback.
-            this.SceneType = JsonParser.ParseEnum<SceneTypeEnum>(JsonParser.GetString(data, "scene_type", string.Empty), SceneTypeEnum.HOME);
-            this.AttributeTypeList = JsonParser.GetListEnum<AttributeTypeEnum>(data, "attribute_type_list", null);
-            this.PvpType = JsonParser.ParseEnumDefault<PvpModeType>(JsonParser.GetString(data, "pvp_type", string.Empty));
-            this.StageList = CommonObj.Item.ParseList(JsonParser.GetListDict(data, "stage_list", null));
-            this.GachaList = CommonObj.Item.ParseList(JsonParser.GetListDict(data, "gacha_list", null));
-            this.IsCheckMonster = JsonParser.GetBool(data, "is_check_monster", false);
-            this.ResultType = JsonParser.ParseEnumDefault<ResultTypeEnum>(JsonParser.GetString(data, "result_type", string.Empty));
-            this.PopupTitle = JsonParser.GetString(data, "popup_title", string.Empty);
-            this.PopupContent = JsonParser.GetString(data, "popup_content", string.Empty);
-            this.PopupImageId = JsonParser.GetString(data, "popup_image_id", string.Empty);
-            this.ButtonContent = JsonParser.GetString(data, "button_content", string.Empty);
-            this.Priority = JsonParser.GetInt(data, "priority", 0);
-            this.ActiveTime = JsonParser.GetUshort(data, "active_time", 0);
+            var sceneType = JsonParser.ParseEnum<SceneTypeEnum>(JsonParser.GetString(data, "scene_type", string.Empty), SceneTypeEnum.HOME);
+            var attributeTypeList = JsonParser.GetListEnum<AttributeTypeEnum>(data, "attribute_type_list", null);
+            var pvpType = JsonParser.ParseEnumDefault<PvpModeType>(JsonParser.GetString(data, "pvp_type", string.Empty));
+            var stageList = CommonObj.Item.ParseList(JsonParser.GetListDict(data, "stage_list", null));
+            var gachaList = CommonObj.Item.ParseList(JsonParser.GetListDict(data, "gacha_list", null));
+            var isCheckMonster = JsonParser.GetBool(data, "is_check_monster", false);
+            var resultType = JsonParser.ParseEnumDefault<ResultTypeEnum>(JsonParser.GetString(data, "result_type", string.Empty));
+            var popupTitle = JsonParser.GetString(data, "popup_title", string.Empty);
+            var popupContent = JsonParser.GetString(data, "popup_content", string.Empty);
+            var popupImageId = JsonParser.GetString(data, "popup_image_id", string.Empty);
+            var buttonContent = JsonParser.GetString(data, "button_content", string.Empty);
+            var priority = JsonParser.GetInt(data, "priority", 0);
+            ushort activeTime = JsonParser.GetUshort(data, "active_time", 0);
             // When ActiveTime comes out as 0, only records with Id "12" or "13" get 60 and every
             // other record keeps 0. Example: Id "12" with active_time read as 0 ends at 60, while
-            // Id "12" with active_time 5 stays at 5.
-            if(this.ActiveTime == 0)
-            {
-                if (this.Id == "12" || this.Id == "13")
-                {
-                    this.ActiveTime = 60;
-                }
-            }
+            // Id "12" with active_time 5 stays at 5. The test uses the id just read, because the
+            // Id property still belongs to the previous record here.
+            if (activeTime == 0)
+            {
+                if (id == "12" || id == "13")
+                {
+                    activeTime = 60;
+                }
+            }
+
+            // The whole object has been read; from here on there are only plain assignments.
+            this.Id = id;
+            this.Title = title;
+            this.Description = description;
+            this.DeviceType = deviceType;
+            this.GroupId = groupId;
+            this.UserFilterList = userFilterList;
+            this.PackageType = packageType;
+            this.GachaPackageList = gachaPackageList;
+            this.DiamondPackageList = diamondPackageList;
+            this.SceneType = sceneType;
+            this.AttributeTypeList = attributeTypeList;
+            this.PvpType = pvpType;
+            this.StageList = stageList;
+            this.GachaList = gachaList;
+            this.IsCheckMonster = isCheckMonster;
+            this.ResultType = resultType;
+            this.PopupTitle = popupTitle;
+            this.PopupContent = popupContent;
+            this.PopupImageId = popupImageId;
+            this.ButtonContent = buttonContent;
+            this.Priority = priority;
+            this.ActiveTime = activeTime;
+
+            // The cached ids and group were built from the previous lists and GroupId.
+            ResetRef();
         }
 
         /// <summary>
@@ -126,7 +157,8 @@
             {
                 if(_stageIds == null) {
                     // Built once from StageList, in list order with duplicates kept; a later
-                    // Deserialize that replaces StageList is not seen here until ResetRef runs.
+                    // Deserialize that replaces StageList clears the cache, so the next read
+                    // builds a new list. A list handed out earlier is not altered.
                     _stageIds = StageList.Select(s => s.Id).ToList();
                 }
                 return _stageIds;
@@ -154,8 +186,9 @@
                 // read.
                 if(_masterOneTimeShopGroup == null)
                 {
-                    // Uses GroupId as it stands on the first successful read; a later Deserialize
-                    // that changes GroupId still returns the old group until ResetRef.
+                    // Uses GroupId as it stands on the first successful read; the group found is
+                    // kept until a later Deserialize replaces the fields or ResetRef is called,
+                    // and is then looked up again.
                     _masterOneTimeShopGroup = CRUDFactory.GetCRUDByModel<MasterOneTimeShopGroup>().FindById(GroupId);
                 }
                 return _masterOneTimeShopGroup;
@@ -164,7 +197,8 @@
 
         /// <summary>
         /// Clears all three lazily built values, so the next read of each recomputes it from the
-        /// current fields.
+        /// current fields. A Deserialize that replaces the fields already does this; call it
+        /// directly when only the stored group behind MasterOneTimeShopGroup has changed.
         /// </summary>
         public void ResetRef()
         {
@@ -199,7 +233,8 @@
 
             /// <summary>
             /// A null list yields an empty list; every element must be a Dictionary&lt;string,
-            /// object&gt;, or the cast throws InvalidCastException.
+            /// object&gt;, or the cast throws InvalidCastException. Thrown during a Deserialize of
+            /// the shop record, it leaves that record unchanged.
             /// </summary>
             public static List<GachaPackage> ParseList(List<object> list)
             {
